When a user filters overlaps by maximum area or maximum width and leaves the limit at its default of 0, the rule asks for overlaps smaller than 0. None qualifies, so the check looks clean although overlaps exist. An upper limit of 0 should mean that no upper limit is set, for existing rules as well as new ones, and limits above 0 should keep working as they do.

The help texts of the six filter settings should also describe overlaps rather than gaps, say when each mode's limit can be set, and state what 0 means for a maximum.

The trouble starts with the two maximum settings. MaxArea and MaxWidth both declare a default of 0.0 and a range from 0 to double.MaxValue, and their help texts say that only results smaller than the maximum are output. No polygon has an area or a width below 0, so the default is the one value in that range which can never let anything through. It is also the value a user gets simply by choosing the maximum mode and moving on.

What makes this worth fixing is how quiet it is. The comment on the area mode says that a rejected overlap produces no record. A rule that rejects everything therefore gives the same result as a rule run on clean data. For a quality check that is the worst direction to fail in, because nobody goes looking for a setting mistake behind an empty result.

Take an overlap with an area of 12.5 and a rule in MaxArea mode with the limit untouched. Today MaxArea reads 0, the question becomes whether 12.5 is smaller than 0, and the overlap is dropped. With 0 meaning "no limit", MaxArea reads double.MaxValue, 12.5 is smaller than that, and the overlap is reported. If the user types 10 instead, MaxArea reads 10 before and after: 12.5 is still dropped and an overlap of 4 is still kept.

The width side has the same shape. A limit left at 0 in MaxWidth mode asks for widths below 0; afterwards MaxWidth reads double.MaxValue and places no bound. A limit of 0.5 reads as 0.5 in both cases. Since the two settings share the default, the range and the wording, I want one small conversion serving both, so that they cannot drift apart.

The obvious alternative is to change the declared default to something large. That helps only rules created from now on, because a rule already saved with 0 would still reject everything, and it would put an unreadable number such as 1.797E+308 in front of the user. Forbidding 0 through the range is no better: it would turn existing rules into invalid ones and leave the default outside its own range. Keeping 0 as the default and giving it a useful meaning covers both old and new rules.

I also consider having the mode property report General whenever the maximum is 0. That is riskier. The maximum is enabled only while the mode equals MaxArea or MaxWidth, so if the settings dialog evaluates that condition against the live object, choosing the maximum mode would immediately look like General and the user could never type a limit. Leaving the mode alone and interpreting the limit avoids that trap.

So each maximum keeps the value it is given in a private field, and the getter turns anything that is not above 0 into double.MaxValue. Doing this on reading rather than on writing means that the result is the same whether the parameter is assigned explicitly as 0 or never assigned at all, since the field then starts at 0. It also does not depend on the order in which the parameters are filled. The property names, types and accessors stay, so code that sets or reads them still compiles.

The visible consequence is that MaxArea and MaxWidth no longer read back 0 after 0 is set. Anything that writes the parameters back to storage through these getters would store the large number instead. That value means the same thing and lies inside the declared range, so such a rule still behaves correctly, but it is worth checking whether a save path like that exists.

I choose double.MaxValue and not infinity because it is already the top of the range both settings declare, so a user could legally enter it today. The area filter probably just compares numbers, and the value is harmless there. The width filter can split an overlap into several polygons, so it probably does some geometry with the limit, and I need to confirm that it copes with a bound that large before relying on it. The declared range says it should.

The minimum settings do not need the same treatment. A minimum area of 0 asks for overlaps larger than 0, which any real overlap satisfies, and the minimum width has its own non-zero default of 8.983153E-08. Their values and accessors stay as they are; only what they say about themselves changes.

The help texts need attention because they mislead about the same settings. All six speak of 面裂隙, a gap between areas, while this operator checks overlaps. A user reading that a maximum limits gaps has good reason to misjudge what the filter will drop. I replace that wording with 重叠面 throughout and state in both maximum texts that 0, the default, sets no limit.

The two mode texts have a further flaw: they promise output between the minimum and the maximum. A maximum can be set only under its own mode, though, and the default mode is General, so nobody can enter such a pair in the way the text suggests. I would rather say that results can be filtered by a minimum or a maximum, and that each value can be set only in the matching mode. I make no claim about what General does inside the filter, since that is decided there. The display names, categories, order and declared defaults all stay, because saved rules may depend on them.

A test should pin the reading of both maximums: unassigned and 0 give double.MaxValue, while 10 gives 10 and a tiny positive limit such as 1E-12 comes back unchanged. An end-to-end case should then run one overlapping pair in MaxArea mode and again in MaxWidth mode, with the limit at 0, and expect the overlap to be reported. The same pair with a positive limit below its size should still produce nothing, to show that real limits keep filtering.

@@ -3,7 +3,9 @@
  * and enabling conditions. AreaOverlapCheckFunc and FilterError read these properties after
  * ParseRuleParameter fills them. The check object selects the layers. The overlap type picks
  * per-layer rules or pairwise rules. The field settings control the attribute comparison, and the
- * area and width settings go to GeometryFilter.
+ * area and width settings go to GeometryFilter. A maximum of 0 (MaxArea, MaxWidth) means that no
+ * upper limit is set. Both properties then read as double.MaxValue, so a maximum mode whose limit
+ * is left at the default does not reject every overlap.
  */
 using DRAMELIO.Check;
 using DRAMELIO.Check.GeometryFilter;
@@ -64,14 +66,20 @@
         #region 面积过滤
         /// <summary>
         /// Passed with MinArea and MaxArea to GeometryFilter.FilterByArea. An overlap it rejects
-        /// produces no record.
+        /// produces no record. Each limit can be set only in the mode of the same name, so a rule
+        /// never has both limits open for input.
         /// </summary>
-        [Parameter("面积过滤", typeof(EnumPolygonAreaFilterMode), "过滤设置", "面裂隙的面积过滤模式，输出最小面积和最大面积之间的面裂隙",
+        [Parameter("面积过滤", typeof(EnumPolygonAreaFilterMode), "过滤设置", "重叠面的面积过滤模式，可按最小面积或最大面积过滤重叠面；\r\n" +
+            "最小面积、最大面积只有在选择对应的过滤模式时才可设置",
             default(enumParameterType), DisplayOrder = 1, CategoryDisplayOrder = 2)]
         [ParameterDefaultValue(EnumPolygonAreaFilterMode.General)]
         public EnumPolygonAreaFilterMode PolygonAreaFilterMode { set; get; }
 
-        [Parameter("最小面积", typeof(double), "过滤设置", "面裂隙的最小面积，只输出大于最小面积的面裂隙",
+        /// <summary>
+        /// Enabled only when the area mode is MinArea. The default of 0 needs no special meaning,
+        /// because every real overlap has an area above 0.
+        /// </summary>
+        [Parameter("最小面积", typeof(double), "过滤设置", "重叠面的最小面积，只输出面积大于最小面积的重叠面",
             default(enumParameterType), DisplayOrder = 2, CategoryDisplayOrder = 2)]
         [ParameterDefaultValue(0.0)]
         [ParameterValueRange(0, double.MaxValue)]
@@ -79,14 +87,23 @@
         public double MinArea { set; get; }
 
         /// <summary>
-        /// Enabled only when the area mode is MaxArea.
+        /// Enabled only when the area mode is MaxArea. The default of 0 means no upper limit, and
+        /// the property then reads as double.MaxValue. Any value above 0 is read back as it was
+        /// set.
         /// </summary>
-        [Parameter("最大面积", typeof(double), "过滤设置", "面裂隙的最大面积，只输出小于最大面积的面裂隙",
+        [Parameter("最大面积", typeof(double), "过滤设置", "重叠面的最大面积，只输出面积小于最大面积的重叠面；\r\n" +
+            "默认值为0，表示不限制最大面积",
             default(enumParameterType), DisplayOrder = 3, CategoryDisplayOrder = 2)]
         [ParameterDefaultValue(0.0)]
         [ParameterValueRange(0, double.MaxValue)]
         [ParameterEnable(false, "PolygonAreaFilterMode", EnumPolygonAreaFilterMode.MaxArea)]
-        public double MaxArea { set; get; }
+        public double MaxArea
+        {
+            set { maxAreaSetting = value; }
+            get { return ToUpperLimit(maxAreaSetting); }
+        }
+
+        private double maxAreaSetting;
 
         #endregion
 
@@ -95,9 +112,12 @@
 
         /// <summary>
         /// Passed with MinWidth and MaxWidth to GeometryFilter.FilterByWidth. That filter may split
-        /// one overlap into several polygons, and each one is reported separately.
+        /// one overlap into several polygons, and each one is reported separately. Each limit can
+        /// be set only in the mode of the same name, so a rule never has both limits open for
+        /// input.
         /// </summary>
-        [Parameter("宽度过滤", typeof(EnumPolygonWidthFilterMode), "过滤设置", "面裂隙的宽度过滤模式，默认输出最小宽度和最大宽度之间的面裂隙",
+        [Parameter("宽度过滤", typeof(EnumPolygonWidthFilterMode), "过滤设置", "重叠面的宽度过滤模式，可按最小宽度或最大宽度过滤重叠面；\r\n" +
+            "最小宽度、最大宽度只有在选择对应的过滤模式时才可设置",
             default(enumParameterType), DisplayOrder = 4, CategoryDisplayOrder = 2)]
         [ParameterDefaultValue(EnumPolygonWidthFilterMode.General)]
         public EnumPolygonWidthFilterMode PolygonWidthFilterMode { set; get; }
@@ -105,7 +125,7 @@
         /// <summary>
         /// Enabled only when the width mode is MinWidth. The value must be 0 or greater.
         /// </summary>
-        [Parameter("最小宽度", typeof(double), "过滤设置", "面裂隙的最小宽度，只输出宽度大于最小宽度的面裂隙，默认值为8.983153E-08（1cm）",
+        [Parameter("最小宽度", typeof(double), "过滤设置", "重叠面的最小宽度，只输出宽度大于最小宽度的重叠面，默认值为8.983153E-08（1cm）",
             default(enumParameterType), DisplayOrder = 5, CategoryDisplayOrder = 2)]
         [ParameterDefaultValue(8.983153E-08)]
         [ParameterValueRange(0, double.MaxValue)]
@@ -113,14 +133,33 @@
         public double MinWidth { set; get; }
 
         /// <summary>
-        /// Enabled only when the width mode is MaxWidth. The default is 0.
+        /// Enabled only when the width mode is MaxWidth. The default of 0 means no upper limit, and
+        /// the property then reads as double.MaxValue. Any value above 0 is read back as it was
+        /// set.
         /// </summary>
-        [Parameter("最大宽度", typeof(double), "过滤设置", "面裂隙的最大宽度，只输出宽度小于最大宽度的面裂隙",
+        [Parameter("最大宽度", typeof(double), "过滤设置", "重叠面的最大宽度，只输出宽度小于最大宽度的重叠面；\r\n" +
+            "默认值为0，表示不限制最大宽度",
             default(enumParameterType), DisplayOrder = 6, CategoryDisplayOrder = 2)]
         [ParameterDefaultValue(0.0)]
         [ParameterValueRange(0, double.MaxValue)]
         [ParameterEnable(false, "PolygonWidthFilterMode", EnumPolygonWidthFilterMode.MaxWidth)]
-        public double MaxWidth { set; get; }
+        public double MaxWidth
+        {
+            set { maxWidthSetting = value; }
+            get { return ToUpperLimit(maxWidthSetting); }
+        }
+
+        private double maxWidthSetting;
+
+        /// <summary>
+        /// Turns a maximum setting into the limit handed to the filter. No overlap is smaller than
+        /// 0, so a setting that is not above 0 counts as "no limit" and becomes double.MaxValue,
+        /// the top of the range declared for both maximum settings.
+        /// </summary>
+        private static double ToUpperLimit(double setting)
+        {
+            return setting > 0 ? setting : double.MaxValue;
+        }
 
         #endregion  
         #endregion
